Asking the local database for items by tag walks the whole catalogue every time. Each asset bundle or resource has its tag ids translated to names and searched for in the request, even when only a handful match or the tag does not exist. The cost of a lookup should follow the number of items carrying the requested tags, not the size of the catalogue. Preparing for that while the database is loaded or updated is fine. Results must stay exactly as they are: same items, same order, no repeats, deleted ones left out, and a null request still giving every valid item.

Both by-tag queries go through Select, which enumerates every item of the table, drops those whose IsValid does not match, and calls HasTag on the rest. HasTag goes through the item's tag ids, turns each into a name through the stored tagname list, and runs System.Array.IndexOf over the requested tags. Nothing remembers which item carries which tag, so every question is answered by reading the catalogue again.

The wasted part is easy to see with a tag that nobody uses. Select still visits every item, and HasTag still resolves and searches every tag id of every valid one, only to return an empty list. EvviviaManager calls both by-tag queries with tags it is handed, so the cost lands on whoever calls the manager, probably in the middle of a running game.

The information needed to avoid this only changes when the tables do. Tag ids come with the items and tag names come with the database, and Build receives that database and fills the tables from it. So the natural place to resolve ids to names is the end of Build, once, and a query can then start from the requested names instead of from the items.

I want one small nested class, TagIndex, with one instance for asset bundles and one for resources. It keeps the items of its table in a list and, for each tag name, the positions in that list of the items carrying it. Two bare dictionaries on DataManager would also work, but the order and duplicate rules described below would then sit in loose helpers, and those rules belong next to the data they depend on.

Positions rather than items go into the groups because of order. Today the result follows the enumeration of the table, whatever order the tags are requested in. If I stored items and simply joined the groups, asking for "b" and then "a" would put all the "b" items first. With positions I can collect the groups, sort the numbers, and get table order back.

Sorting also settles repeats. An item carrying two requested tags shows up in two groups, and today it is still returned once because Select adds each item at most once. After sorting, equal positions are neighbours, so skipping a position equal to the previous one is enough. The same check covers a tag named twice in the request and an item whose ids lead twice to the same name, so the constructor needs no duplicate check of its own.

Take tag names "a" and "b" and five resources in table order: x with id 0, y with id 1, z with ids 0 and 1, w with id 0 but deleted, and v with id 2. A request for "b" and "a" today visits all five: w fails the IsValid test, v has an id past the end of the names, and the answer is x, y, z. Under the index, "a" holds positions 0, 2, 3 and "b" holds 1, 2. Collected in request order that is 1, 2, 0, 2, 3, sorted it is 0, 1, 2, 2, 3, and after dropping the repeat and the deleted w the answer is again x, y, z.

A request for "b" alone shows the gain. Today all five items are visited to find y and z. With the index only positions 1 and 2 are touched, and the answer is the same two items in the same order. A request for "c" finds no group and returns an empty list without looking at any item, where today it goes through all five.

The index has to be made from the finished table, not inside the loop over the records. The loop writes _resources[item.name] = item, so a second record of the same name replaces the first. Had I indexed each item as it was created, the replaced one would linger in its groups and a by-tag query could return something the table no longer holds. Reading the Values of the completed dictionary avoids that and gives the enumeration order for free.

I keep validity out of the index. It would be possible to index only valid items, but Select reads IsValid at the moment of the query, and I would rather not assume that it can never change after an Item is made. Find therefore checks it on each match. The price is that deleted items take up a few positions, which is small next to scanning everything.

Several odd requests need care because a dictionary behaves differently from Array.IndexOf. A null array today skips the tag test altogether and yields every valid item, so Find answers that case from its own item list. A null element inside the array matches nothing today, whereas TryGetValue would throw on it, so it is passed over. An empty array gives an empty result before and after. Out-of-range ids are ignored by the same bounds as now, at or above 0 and below the number of tag names. The stored names themselves I take to be non-null, since they come from a protobuf string list.

With tags handled elsewhere, Select has only one job left, which is collecting deleted items. Its valid and tags parameters would then always be false and null, so I replace it with a plain Deleted helper that walks the table and keeps what is not valid. I leave that walk as it is. Indexing deleted items would mean fixing validity at Build time, which I have just decided against, and it is not what the request is about.

What moves is when the work is done. Loading and updating each go once more over the items and their tag ids, and the index keeps a list of items plus a number for every tag an item carries. That is roughly the work of one broad by-tag query paid up front, in exchange for cheap ones afterwards. Both indexes are replaced together with the tables, so after an update a query uses the new tag names and the new items. The returned lists stay freshly created, so a caller that alters one does no harm to the index.

A test should pin the results rather than the structure. The five-resource example covers order, a shared item, a deleted item and an out-of-range id in one go, and should run with the tags requested in both orders. Beside it belong a null array, an empty array, a null element, an unknown tag and the same tag given twice. One more case should apply an update that changes the tag list and an item's tags, then check that both by-tag queries follow the new data and that the deleted lists still hold exactly the invalid items.

@@ -27,6 +27,11 @@
         Dictionary<string, Item> _assetBundles;
         Dictionary<int, Item> _assetBundlesById;
         Dictionary<string, Item> _resources;
+        /// <summary>
+        /// The items of the tables above grouped by tag name; replaced at the end of Build.
+        /// </summary>
+        TagIndex _assetBundlesByTag;
+        TagIndex _resourcesByTag;
 
         public DataManager(string appId, int version, AESCrypt aes)
         {
@@ -119,6 +124,10 @@
                 var item = new Item(record, this);
                 _resources[item.name] = item;
             }
+            // Made from the finished tables, so an item replaced by a later record of the same name
+            // is not indexed.
+            _assetBundlesByTag = new TagIndex(_assetBundles.Values, database.tagname);
+            _resourcesByTag = new TagIndex(_resources.Values, database.tagname);
         }
 
         internal Item GetAssetBundleItemById(int id)
@@ -155,13 +164,12 @@
 
         public List<Item> GetDeletedAssetBundleItems()
         {
-            // valid false with no tags gives every invalid item, ignoring tags.
-            return Select(_assetBundles, false, null);
+            return Deleted(_assetBundles);
         }
 
         public List<Item> GetDeletedResourceItems()
         {
-            return Select(_resources, false, null);
+            return Deleted(_resources);
         }
 
         /// <summary>
@@ -169,40 +177,85 @@
         /// </summary>
         public List<Item> GetAssetBundleItemsByTag(string[] tags)
         {
-            return Select(_assetBundles, true, tags);
+            return _assetBundlesByTag.Find(tags);
         }
 
         public List<Item> GetResourceItemsByTag(string[] tags)
         {
-            return Select(_resources, true, tags);
-        }
-
-        List<Item> Select(Dictionary<string, Item> items, bool valid, string[] tags)
-        {
-            // An item's tag ids index into this list of tag names stored in the database.
-            var tagNames = _file.Data.tagname;
+            return _resourcesByTag.Find(tags);
+        }
+
+        static List<Item> Deleted(Dictionary<string, Item> items)
+        {
             var result = new List<Item>();
             foreach (var item in items.Values)
             {
-                if (item.IsValid != valid)
-                    continue;
-                if (tags != null && !HasTag(item, tags, tagNames))
-                    continue;
-                result.Add(item);
+                if (!item.IsValid)
+                    result.Add(item);
             }
             return result;
         }
 
-        static bool HasTag(Item item, string[] tags, List<string> tagNames)
-        {
-            foreach (var tagId in item.tagid)
-            {
-                // Out-of-range ids are skipped: with tag names ["a","b"], id 2 matches nothing and
-                // id 1 matches a request for "b".
-                if (tagId >= 0 && tagId < tagNames.Count && System.Array.IndexOf(tags, tagNames[tagId]) >= 0)
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// The items of one table in table order, with the positions of those carrying each tag
+        /// name, so a lookup touches only the items of the requested tags.
+        /// </summary>
+        sealed class TagIndex
+        {
+            readonly List<Item> _items;
+            readonly Dictionary<string, List<int>> _positions = new Dictionary<string, List<int>>();
+
+            public TagIndex(IEnumerable<Item> items, List<string> tagNames)
+            {
+                _items = new List<Item>(items);
+                for (var position = 0; position < _items.Count; position++)
+                {
+                    foreach (var tagId in _items[position].tagid)
+                    {
+                        // An item's tag ids index into tagNames. Out-of-range ids are skipped:
+                        // with tag names ["a","b"], id 2 matches nothing and id 1 means "b".
+                        if (tagId < 0 || tagId >= tagNames.Count)
+                            continue;
+                        List<int> positions;
+                        if (!_positions.TryGetValue(tagNames[tagId], out positions))
+                        {
+                            positions = new List<int>();
+                            _positions.Add(tagNames[tagId], positions);
+                        }
+                        positions.Add(position);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Valid items that carry any of the tags, each once and in table order; every valid
+            /// item when tags is null.
+            /// </summary>
+            public List<Item> Find(string[] tags)
+            {
+                if (tags == null)
+                    return _items.FindAll(candidate => candidate.IsValid);
+                var matches = new List<int>();
+                foreach (var tag in tags)
+                {
+                    List<int> positions;
+                    // A null tag matches nothing; TryGetValue would throw on it.
+                    if (tag != null && _positions.TryGetValue(tag, out positions))
+                        matches.AddRange(positions);
+                }
+                // Sorting restores the table order and puts repeated positions side by side.
+                matches.Sort();
+                var result = new List<Item>();
+                for (var i = 0; i < matches.Count; i++)
+                {
+                    if (i > 0 && matches[i] == matches[i - 1])
+                        continue;
+                    var item = _items[matches[i]];
+                    if (item.IsValid)
+                        result.Add(item);
+                }
+                return result;
+            }
         }
 
         public string[] GetAllAssetBundleNames()
